The list test only ever removes a sprite from the middle of the list. Removing the head or the tail, where the list's ends must be re-linked, and removing the last sprite to leave an empty list, are never checked. These are the cases most likely to break a linked list, so the test should cover them.

TheListKeepsItsSpritesInOrderAndLetsGoOfThoseRemoved pushes three sprites with scores 1, 2 and 3 and removes the second. It then walks the list with ListBegin, ListEnd, ConstIteratorNotEqual and ListNext, and checks for scores 1 and 3 and a count of 2. The middle sprite is the easy case for a doubly linked list, because both of its neighbours are real nodes. The cases that tend to go wrong are never reached. Removing the head or the tail has to update the list's ends. Removing the only remaining sprite has to leave a list whose begin equals its end and whose count is 0. A ListRemove that mishandles the head or the tail would still pass this test today.

I want to keep the existing checks exactly as they are and carry on from there. The walk over the list is currently written inline. Since I now need it three times, I am moving it into a static helper beside Count that returns the scores in order from front to back. Repeating the loop three times would bury what the test is checking.

After the existing assertions, the list holds 1 and 3. I push a fourth sprite with score 4, so the list is 1, 3, 4. I then remove the head (first) and the tail (the new fourth). Two sprites remain on either side of the sprite with score 3, so the head and the tail are each removed while they are true ends and the list is not yet down to one element. The expected scores are then just 3.0, with a count of 1. Removing third after that should give an empty score list and a count of 0. An empty walk also shows that ListBegin equals ListEnd on an empty list, which ConstIteratorNotEqual reports directly.

Today the test stops at scores 1.0 and 3.0 with a count of 2. With the new checks it goes on to 3.0 with a count of 1, and then to no scores with a count of 0. The name says the list lets go of the removed sprites, so I do not delete them myself. ListDestroy still runs at the end, now on an empty list, which also checks that destroying an emptied list is safe.

@@ -16,6 +16,21 @@
 	static long Count(std.list* list)
 	{
 		return *(long*)((nint)list + 8);
+	}
+
+	/// <summary>
+	/// The scores of the list's sprites, front to back.
+	/// </summary>
+	static List<double> Scores(std.list* list)
+	{
+		List<double> scores = new List<double>();
+		std.list.const_iterator it, end;
+		ListEnd(list, &end);
+		for (ListBegin(list, &it); ConstIteratorNotEqual(&it, &end); ListNext(&it))
+		{
+			scores.Add(GetScore(*ConstIteratorDereference(&it)));
+		}
+		return scores;
 	}
 
 	static Sprite* Target(int left, int top, double score)
@@ -108,15 +123,19 @@
 		ListPushBack(&list, third);
 		ListRemove(&list, second);
 
-		List<double> scores = new List<double>();
-		std.list.const_iterator it, end;
-		ListEnd(&list, &end);
-		for (ListBegin(&list, &it); ConstIteratorNotEqual(&it, &end); ListNext(&it))
-		{
-			scores.Add(GetScore(*ConstIteratorDereference(&it)));
-		}
-		Assert.Equal(new[] { 1.0, 3.0 }, scores);
+		Assert.Equal(new[] { 1.0, 3.0 }, Scores(&list));
 		Assert.Equal(2, Count(&list));
+
+		// The head and the tail are removed too, and removing the last sprite leaves an empty list.
+		Sprite* fourth = Target(4, 4, 4.0);
+		ListPushBack(&list, fourth);
+		ListRemove(&list, first);
+		ListRemove(&list, fourth);
+		Assert.Equal(new[] { 3.0 }, Scores(&list));
+		Assert.Equal(1, Count(&list));
+		ListRemove(&list, third);
+		Assert.Empty(Scores(&list));
+		Assert.Equal(0, Count(&list));
 		ListDestroy(&list);
 	}
 
